A menu element is always encoded with every reference it has: its action group and its variable. There is no way to ask for less. Because the action reference uses the id the manager holds, an element with actions can't be encoded until its group is registered, even when only its text, or its text and variable, is wanted.

Let whoever creates the formatter choose which of the two references are written, including neither. A choice that means nothing should be refused on creation. Code that makes no choice must get the same output as today.

The formatter turns one menu element into a leaf object holding a type byte, a text and up to two references. The references are optional only in the sense that the element may lack them. If the group has at least one action, the action attribute is built. If the variable is not null, the variable attribute is built. The content of the element decides everything, and the code that creates the formatter has no say.

That matters most for the action reference. The header comment states the cost: the reference uses the id the shared manager holds for the group, so the group has to be registered before menu elements are formatted. The rule is sensible when the whole visualization is being written. It is a burden when someone wants just the label of an element, or the label and its variable, because they must first fill a manager with groups they don't intend to write. What the manager does for an unregistered group is decided elsewhere. I assume it either fails or hands back an id that points at nothing useful, and neither helps here.

So the need is a choice with two independent parts, action group and variable. I want it to be one value and not two booleans. A call ending in `true, false` says nothing to its reader, and the two are easy to swap. A small flags enum, `MenuElementReferences`, with `None`, `ActionGroup`, `Variable` and `All`, names each case and lets them combine.

The choice belongs in the constructor. The generator, the manager and the converters already arrive there, and which references to write is the same sort of setting: it holds for a whole run, not for a single element. Putting it on `MakeFormattedObject` would pull that method away from the `IObjectFormatter<IMenuElement>` contract the class implements, and a caller holding the formatter through the interface couldn't reach it anyway.

An obvious alternative is to keep the formatter as it is and catch the missing registration, dropping the action reference when the manager has no id. I don't want that. In a full write, a missing registration is a mistake in the order of work, and silently losing the link between a menu element and its actions would hide it. Leaving a reference out should happen because someone asked for it, never as a side effect of a failed lookup.

The new parameter goes last and defaults to `All`. `VisualizationFormatter` creates this class with a generator, a manager and the converters, and that call keeps compiling as written. With `All`, both checks through `Writes` are true, so the two conditions come down to what they are now: any action in the group, and a variable that is not null. The stored bytes for the existing path therefore don't move, which is the point I care about most in a binary format.

Where the check sits in the condition is important. `Writes(MenuElementReferences.ActionGroup)` comes before `valueToFormat.ActionGroup.Actions.Any()`, and `&&` stops at the first false operand. When the action reference is not wanted, the group isn't read and the attribute expression behind the condition isn't evaluated, so no id is requested. That is what lifts the registration requirement; filtering the attribute out after building it would still have needed the id. The variable condition follows the same order, so its converter isn't called when the variable is left out.

Take an element with the text "Open", one action in its group and a variable. Today it yields the type byte, the text, attribute 4 for the actions and attribute 5 for the variable, and it needs the id of the group along the way. With no choice given, the result stays the same. With `Variable` it yields the type byte, the text and attribute 5, and the manager is not asked for the group's id. With `None` only the type byte and the text remain.

A second element, "Help", has an empty group and no variable. Under the present conditions neither reference is built, and under the new ones that holds for every choice, `All` included. This also tells me the narrower output is not a new shape for whoever reads the data: an element written without references looks just like one that has none. No new attribute number or marker is needed, and none is introduced.

One edge is particular to a flags enum: any integer can be cast to it. A value such as 4 has no bit in common with either reference, so without a check it would behave like `None` and quietly drop both. That is a poor way to find out about a wrong argument, so the constructor throws `ArgumentOutOfRangeException` for any bit outside `All`. The four defined values, 0 to 3, pass.

The comments need care, because two of them describe when an attribute exists and would become incomplete. The action comment and the variable comment both have to mention the choice, and the header has to say that the registration rule applies only when the action reference is written. I also want the enum to state that the type byte and the text are always written, so nobody reads `None` as an empty object.

Tests should pin the default first: for an element with both references, the three-argument constructor and an explicit `All` should give equal attributes. Next, `Variable` with a manager that throws on any group id request should succeed and contain no attribute 4, which proves that the lookup is skipped and not merely discarded. `ActionGroup` with an `IVariable` converter that throws covers the other side. `None` should leave two attributes, and a cast value of 4 should be rejected by the constructor before any element is formatted.

@@ -2,7 +2,9 @@
  * Encodes one menu element as a leaf object with type code 10. It holds a constant type byte of 1,
  * its text, and optionally references to its action group and its variable. The action reference
  * uses the id the shared manager holds for the action group, so that group has to be registered
- * with the manager before menu elements are formatted.
+ * with the manager before menu elements are formatted. A formatter can be told to leave out either
+ * reference, or both; one that leaves out the action reference does not need the group to be
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,24 @@
 	internal sealed class MenuElementFormatter : IObjectFormatter<IMenuElement>
 	{
 		public MenuElementFormatter(IIdGenerator generator, ICommonVisualizationEntitiesManager manager,
-			Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>> typeConverters)
+			Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>> typeConverters,
+			MenuElementReferences references = MenuElementReferences.All)
 		{
+			// An unknown bit would otherwise pass for a wish to leave references out.
+			if ((references & ~MenuElementReferences.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException
+				(
+					"references",
+					references,
+					"The value holds something other than the known menu element references."
+				);
+			}
+
 			_generator = generator;
 			_typeConverters = typeConverters;
 			_manager = manager;
+			_references = references;
 		}
 
 		public FormatObject MakeFormattedObject(IMenuElement valueToFormat)
@@ -50,9 +65,11 @@
 						null
 					)
 			);
-			// The action attribute is built only when the group has at least one action; its bytes
-			// are the manager's id for the group, passed through BitConverter.
-			var actions = valueToFormat.ActionGroup.Actions.Any()
+			// The action attribute is built only when that reference is to be written and the group
+			// has at least one action; its bytes are the manager's id for the group, passed through
+			// BitConverter. The choice is checked first, so that a group left out is never looked up.
+			var actions = Writes(MenuElementReferences.ActionGroup)
+				&& valueToFormat.ActionGroup.Actions.Any()
 				? new FormatAttribute
 				(
 					4,
@@ -64,9 +81,10 @@
 				)
 				: null;
 
-			// This attribute exists only when the element has a variable, and its converter is
-			// handed the manager instead of null.
-			var variable = valueToFormat.Variable != null
+			// This attribute exists only when that reference is to be written and the element has a
+			// variable, and its converter is handed the manager instead of null.
+			var variable = Writes(MenuElementReferences.Variable)
+				&& valueToFormat.Variable != null
 				? new FormatAttribute
 				(
 					5,
@@ -105,11 +123,36 @@
 			);
 		}
 
+		private bool Writes(MenuElementReferences reference)
+		{
+			return (_references & reference) != 0;
+		}
+
 		private readonly IIdGenerator _generator;
 
 		private readonly Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>>
 			_typeConverters;
 
 		private readonly ICommonVisualizationEntitiesManager _manager;
+
+		private readonly MenuElementReferences _references;
+	}
+
+	// Says which references of a menu element are written. The type byte and the text are always
+	// written, whatever is chosen here.
+	[Flags]
+	internal enum MenuElementReferences
+	{
+		// Only the type byte and the text are written.
+		None = 0,
+
+		// The reference to the action group, which needs the group's id from the manager.
+		ActionGroup = 1,
+
+		// The reference to the variable, made by the converter for IVariable.
+		Variable = 2,
+
+		// Every reference the element has.
+		All = ActionGroup | Variable
 	}
 }
